When the engine offers several senses, some clear answers are turned down. With "Mouse (computer)" and "Mouse (computer accessory)" on offer, answering "computer" selects nothing, although it is exactly the bracketed reading of the first. Answering "dog dachshund" or "dachshund dog" for "Dog (dachshund)" selects nothing either, because the brackets are missing.

The sense an answer names most closely should be chosen, and the subject together with a reading should count as an answer, brackets or not. Answers that fit two senses equally well must still be declined, and so must the bare subject. Answers that already select a sense must keep selecting the same one.

The heart of the matter is `MatchSense`. It builds a list with the assumed sense first and the alternatives after it, then asks `SenseMatchesResidue` about each entry. That method answers only yes or no. As soon as two different displays say yes, the loop returns null, on the grounds that choosing either would be a guess. That is right when the two matches are equally good, but the loop cannot know whether they are.

The yes can come from three quite different findings. The residue may equal the whole display, it may equal the text in the parentheses, or it may just occur as a whole word somewhere inside the display. The method runs these checks from the most specific to the least, so the order of confidence is already there. It is thrown away when each finding collapses into the same `true`.

Take the subject "mouse" with the senses "Mouse (computer)" and "Mouse (computer accessory)", and the residue "computer". Under the present lines the first sense matches by its parenthetical, so `match` becomes "Mouse (computer)". The second has the parenthetical "computer accessory", which is not equal, but "computer" stands in it as a whole word, so it matches too. The displays differ and the result is null. Worse, "computer" is precisely what the first sense calls itself, so the most natural short answer for it can never work.

The second gap is about shape. Take the subject "dog", the senses "Dog (canine)" and "Dog (dachshund)", and the residue "dog dachshund". It does not equal the display, because the brackets are missing. It does not equal "dachshund". It is not contained in the display, because a bracket sits between the two words there. Every check fails and the result is null. "dachshund dog" fails for the same reasons, though both name the reading as plainly as "dachshund" alone, which is accepted.

For the first gap I want the comparison to report how strong the match is. A small private enum, `MatchStrength`, ordered `None`, `Word`, `Reading`, `Display`, mirrors the existing checks and adds no new criterion. `GradeMatch` holds the checks in their present order and returns the grade. `ClosestSense` keeps the strongest match, and remembers a tie when two different displays share the top grade. For "computer" the grades are `Reading` and `Word`, so "Mouse (computer)" is chosen.

A tie has to be forgotten when something stronger turns up later, otherwise the order of the senses would decide the outcome. If two senses match at `Word` and a third then matches at `Reading`, the third must win. So a strictly stronger grade clears the tie, and a weaker grade is skipped without touching it. At the end a tie at the top still yields null, which keeps the caution the present loop is there for.

One detail of the present loop deserves to survive: the same display listed twice, in any casing, counts as one match, and the later spelling is the one returned. `ClosestSense` does the same for equal grades, because it assigns `closest` again when the displays are equal ignoring case. Equal displays always get equal grades, as all the comparisons involved ignore case, so duplicates cannot behave differently from today.

For the second gap I considered comparing sets of words between the residue and the display. That would accept "dog dachshund", but it would need its own rule for partial readings such as "computer mouse" against "Mouse (computer accessory)". Taking the subject off one end of the residue and putting the rest through the same checks is simpler. Whatever is accepted as a reading on its own is then accepted beside the subject, and nothing else is. For "dog dachshund" the remainder is "dachshund", which grades `Reading` for "Dog (dachshund)" and `None` for "Dog (canine)".

When to try the shortened residue matters. If I mixed it into the first comparison, an answer that selects one sense today could lose to another. With "Mouse (computer)" and "Computer mouse pad", the residue "computer mouse" picks the second today, since it stands there as whole words. Its remainder "computer" would grade higher against the first and change the result. So the second look happens only when the whole residue matches no sense at all. A tie on the whole residue also stops there, which is why `ClosestSense` reports `matchedAny` apart from its return value: null alone cannot tell "nothing matched" from "several matched equally".

Taking the subject off needs a word boundary, or "dogma" would be read as "dog" plus "ma". `WithoutHeadSubject` checks that the neighbouring character is neither a letter nor a digit, the same notion of a boundary that `ContainsWholeWord` uses. It then trims spaces, commas, dashes, slashes, brackets and the like, so "dog, dachshund" and "dog - dachshund" both come down to "dachshund". If the residue is no longer than the subject, or the subject sits at neither end, it returns an empty string and `MatchSense` returns null.

The bare subject must remain a non-answer. In the first look the present rule applies unchanged: unless a display is exactly that text, a residue equal to `headSubject` grades `None`. In the second look "dog" has nothing left after the subject, so it is declined. Even "dog dog" leaves "dog", which the same rule rejects unless some display is simply "dog". The present method carries that subject check twice, and its last line excludes equality with the display, which has already returned earlier. Neither has any effect where it stands, so `GradeMatch` needs the check only once.

`SenseMatchesResidue` is internal and other code in the assembly, tests most likely, may call it directly. I keep its signature and optional parameter and let it report whether the grade is anything but `None`. Its result for any pair of inputs is the same as now, including false for "dog dachshund", because looking past the subject is a decision about the whole list and belongs in `MatchSense`. The enum stays private, so nothing outside the class comes to depend on the grades.

What a caller does notice is that `MatchSense`, and `TryApply` with it, can now return a sense where it returned null. That is the point, but since the repair runs before ordinary question understanding, it also means a prompt that used to pass through may be taken as a choice. I think the exposure is small: the residue must either name one sense more closely than any other, or consist of the subject at one end and, beside it, text that would be accepted alone. The comments on the class and on both methods describe the matching, so they should state the closest-match rule and the answer without brackets.

Tests should pin both examples with their exact results, the second in both word orders. Beyond those I would want two senses containing the same word and neither having it as its full parenthetical, expecting null, and that same pair followed by a sense whose parenthetical is exactly the word, expecting the third. "dog" and "dogma" should give null for the two dog senses. The "Computer mouse pad" case is worth a test as well, since it is the one that guards the order of the two looks.

@@ -9,7 +9,9 @@
 /// with enumerated alternatives, the user's next turn may answer with
 /// one of those senses instead of bypassing the offered choices (for
 /// example: "Dog (dachshund)" after "Did you mean: Dog (canine) or
-/// Dog (dachshund)?", or the parenthetical alone: "dachshund").
+/// Dog (dachshund)?", the parenthetical alone: "dachshund", or the
+/// subject and the reading without brackets: "dog dachshund"). When
+/// an answer fits several senses, the one it names most closely wins.
 ///
 /// This path runs BEFORE <see cref="QuestionUnderstanding"/> is
 /// consulted at all — the same sequencing rule as
@@ -17,11 +19,28 @@
 /// </summary>
 public static class SenseRepair
 {
+    /// <summary>How closely an answer names a sense, weakest first.</summary>
+    private enum MatchStrength
+    {
+        None,
+        /// <summary>The answer stands as whole words inside the display.</summary>
+        Word,
+        /// <summary>The answer is the display's parenthetical.</summary>
+        Reading,
+        /// <summary>The answer is the whole display.</summary>
+        Display,
+    }
+
+    // What may stand between the subject and the reading in an answer such as "dog - dachshund".
+    private static readonly char[] ReadingSeparators =
+        { ' ', '\t', ',', ':', ';', '-', '–', '—', '/', '(', ')' };
+
     /// <summary>
     /// If <paramref name="session"/> has a valid
     /// <see cref="SubjectAmbiguity"/> and <paramref name="prompt"/> is
-    /// a plain subject-shaped answer that matches one of the offered
-    /// senses, selects that sense as the session topic and returns the
+    /// a plain subject-shaped answer that names one of the offered
+    /// senses more closely than any other, selects that sense as the
+    /// session topic and returns the
     /// follow-up prompt built from the language pack's describe
     /// template (or "what is …?" when the template is unusable).
     /// Returns null when not applicable.
@@ -71,7 +90,13 @@
             System.Globalization.CultureInfo.InvariantCulture, template, match);
     }
 
-    /// <summary>Same match rules as <see cref="TryApply"/>, without mutating state.</summary>
+    /// <summary>
+    /// Same match rules as <see cref="TryApply"/>, without mutating
+    /// state. A full display beats a parenthetical, and a parenthetical
+    /// beats a word inside a display; different senses matched equally
+    /// closely give null. An answer that matches no sense as a whole is
+    /// tried once more without the subject at its start or end.
+    /// </summary>
     public static string? MatchSense(SubjectAmbiguity amb, string prompt, ILanguage language)
     {
         ArgumentNullException.ThrowIfNull(amb);
@@ -86,18 +111,50 @@
         var senses = new List<string>(amb.Alternatives.Count + 1) { amb.Assumed };
         senses.AddRange(amb.Alternatives);
 
-        string? match = null;
+        string? match = ClosestSense(senses, residue, amb.Subject, out bool matchedAny);
+        // A tie on the whole answer stays declined; only an answer that matched nothing at all
+        // gets the second look.
+        if (matchedAny) return match;
+
+        string reading = WithoutHeadSubject(residue, amb.Subject);
+        return reading.Length == 0
+            ? null
+            : ClosestSense(senses, reading, amb.Subject, out _);
+    }
+
+    /// <summary>
+    /// The sense that <paramref name="residue"/> names most closely, or
+    /// null when none matches or different senses tie for closest.
+    /// <paramref name="matchedAny"/> tells those two cases apart.
+    /// </summary>
+    private static string? ClosestSense(IReadOnlyList<string> senses, string residue,
+                                        string headSubject, out bool matchedAny)
+    {
+        string? closest = null;
+        MatchStrength best = MatchStrength.None;
+        bool tied = false;
         foreach (string sense in senses)
         {
-            if (!SenseMatchesResidue(sense, residue, amb.Subject)) continue;
-            // Two different senses that both match the residue give null, since choosing either
-            // would be a guess. The same display listed twice, in any casing, still counts as one
-            // match.
-            if (match is not null && !string.Equals(match, sense, StringComparison.OrdinalIgnoreCase))
-                return null; // ambiguous among engine senses — stay declined
-            match = sense;
-        }
-        return match;
+            MatchStrength strength = GradeMatch(sense, residue, headSubject);
+            if (strength == MatchStrength.None || strength < best) continue;
+
+            // Two different senses matched equally closely are a tie, since choosing either would
+            // be a guess. The same display listed twice, in any casing, counts as one match.
+            if (strength == best
+                && !string.Equals(closest, sense, StringComparison.OrdinalIgnoreCase))
+            {
+                tied = true;
+                continue;
+            }
+
+            // A closer match settles any tie among weaker ones.
+            if (strength > best) tied = false;
+            closest = sense;
+            best = strength;
+        }
+
+        matchedAny = best != MatchStrength.None;
+        return tied ? null : closest;
     }
 
     /// <summary>
@@ -182,15 +239,20 @@
         return matched is null ? text : text[matched.Length..].TrimStart();
     }
 
+    /// <summary>True when the residue names the sense at any strength.</summary>
     internal static bool SenseMatchesResidue(string senseDisplay, string residue,
                                              string? headSubject = null)
+        => GradeMatch(senseDisplay, residue, headSubject) != MatchStrength.None;
+
+    private static MatchStrength GradeMatch(string senseDisplay, string residue,
+                                            string? headSubject)
     {
         if (string.IsNullOrWhiteSpace(senseDisplay) || string.IsNullOrWhiteSpace(residue))
-            return false;
+            return MatchStrength.None;
 
         // Full display match.
         if (string.Equals(senseDisplay, residue, StringComparison.OrdinalIgnoreCase))
-            return true;
+            return MatchStrength.Display;
 
         // The bare head subject ("mouse") is NEVER itself a refinement
         // answer. Refinement answers must specify a reading
@@ -198,25 +260,20 @@
         // head).
         if (headSubject is not null &&
             string.Equals(residue, headSubject, StringComparison.OrdinalIgnoreCase))
-            return false;
+            return MatchStrength.None;
 
         // Parenthetical-only match: Dog (dachshund) → "dachshund".
         string? parenthetical = ExtractParenthetical(senseDisplay);
         if (parenthetical is not null
             && string.Equals(parenthetical, residue, StringComparison.OrdinalIgnoreCase))
-            return true;
+            return MatchStrength.Reading;
 
         // Containment-only fallback, AFTER parenthetical: the residue
-        // must appear as a whole word inside the sense display, and the
-        // display must carry more than the residue itself.
-        if (headSubject is not null
-            && string.Equals(residue, headSubject, StringComparison.OrdinalIgnoreCase))
-            return false;
-        // The display must differ from the residue, so containment only matches text that is part
-        // of a longer display. With "Dog (dachshund)", "dachshund" matches here or by
-        // parenthetical, and "dog" was rejected above.
+        // must appear as a whole word inside the sense display. A display
+        // equal to the residue was graded above, so this one is longer.
         return ContainsWholeWord(senseDisplay, residue)
-            && !string.Equals(senseDisplay, residue, StringComparison.OrdinalIgnoreCase);
+            ? MatchStrength.Word
+            : MatchStrength.None;
     }
 
     /// <summary>The text between the last "(" and the matching ")" in
@@ -229,6 +286,29 @@
         // in "()". The last pair is used, so "A (b) (c)" yields "c".
         if (open < 0 || close <= open + 1) return null;
         return display[(open + 1)..close].Trim();
+    }
+
+    /// <summary>
+    /// The reading left in an answer such as "dog dachshund" or
+    /// "dachshund dog" once the subject is taken off one end, or the
+    /// empty string when the subject stands at neither end or alone.
+    /// </summary>
+    private static string WithoutHeadSubject(string residue, string headSubject)
+    {
+        if (string.IsNullOrWhiteSpace(headSubject) || residue.Length <= headSubject.Length)
+            return string.Empty;
+
+        // The subject must end at a word boundary, so "dog" is not taken off "dogma".
+        if (residue.StartsWith(headSubject, StringComparison.OrdinalIgnoreCase)
+            && !char.IsLetterOrDigit(residue[headSubject.Length]))
+            return residue[headSubject.Length..].Trim(ReadingSeparators);
+
+        int cut = residue.Length - headSubject.Length;
+        if (residue.EndsWith(headSubject, StringComparison.OrdinalIgnoreCase)
+            && !char.IsLetterOrDigit(residue[cut - 1]))
+            return residue[..cut].Trim(ReadingSeparators);
+
+        return string.Empty;
     }
 
     private static bool ContainsWholeWord(string text, string word)
